The tests for the dashboard's team calendar only work with a day that holds exactly one time-off request. On such a day nothing shows that a supervisor's decision reaches the chosen row and no other, although picking among several rows is what the list is for. Cover a day with two requests from the same employee: approving one, declining one, and changing one row's status must each act on that request alone. The other must stay pending, and after a decline it must still be listed. The existing calendar tests keep checking what they check now.

The shared step that opens the team calendar is built around a single request. It looks for the one day cell whose second label reads "1", taps it, and then insists through Assert.Single that the day's list has exactly one row. That is right for the tests that use it today, but it means no test can reach the situation where a supervisor has to choose between rows.

That situation is the one worth testing. On a day with one request, a fault that applies the decision to every listed row gives the same outcome as correct behaviour, and so does a fault that always takes the first row. The only record there is gets declined either way, and the list empties either way. A second request on the same day is what tells these apart.

Take two requests on one day, one of 8 hours and one of 4. Under the present lines the cell for that day probably reads "2", so SingleOrDefault with the comparison against "1" finds nothing, oCell stays null and the wait ends with the message that the day counts the request. Even if the cell were found, Assert.Single would fail on two rows. With a count of 2 passed in, the same lookup compares against "2", the list must have two rows, and exactly one of them must contain "Vacation, 8 Hours".

I let OpenTheTeamCalendarDayAsync take the expected number as a last parameter with a default of 1. Present callers pass three arguments and go on getting the "1" comparison and a one-row list. The alternative is a second opening routine for two requests, but that would repeat the whole walk through tabs, filter and calendar, and the two copies would drift apart.

The row checks have to keep their strength for a count of 1. Today they say there is one row, it names the employee, and it contains "Vacation, 8 Hours". I express the same with an equality on the row count, a check of the employee's name on every row, and Assert.Single with a predicate for the 8-hour text. For one row this is the same set of conditions, and for two rows it also rules out the 8-hour request being listed twice.

The tests then need a way to address a particular row. Taking the first row would tie them to an ordering that no test here states, and a change of order would make them act on the wrong request. So I pick the row by what a supervisor reads on it, "8 Hours" or "4 Hours". The Row helper finds the single text that contains those words and takes the cell at the same place, counted across all groups of the list.

That rests on HomeJobTests.Cells giving one text per row in the order of the list. The existing Assert.Single on its result already shows that one request yields one text, so group headers are probably left out. The order across several rows is still something to check when the tests first run. If it were wrong, the assertions on the two records would fail, because the wrong request would have changed.

Both requests use the same pay code, with different hours. The row text for that code is already known from the existing assertion, so "Vacation, 8 Hours" remains valid and the shorter one should read the same way with a 4. A different pay code would bring in a description that these lines do not establish, and the hours are enough to tell the rows apart.

Approving and declining follow the same gesture: press the button, tick the row's box, press the button again. I put that in TickAndPress, which looks up the row only after the first press, since that press may well redraw the cells. The status change is different, because it is a tap on a label in the row followed by a choice in a sheet, so that test sends the tap itself, on the row it looked up.

The choice of rows across the three tests is deliberate. The approval goes to the 8-hour request, the two declines go to the 4-hour one. Whichever of them the list puts first, at least one test acts on a row that is not the first, so a screen that ignored the choice and always took the top row could not pass all three.

Timing needs some care, because asserting that something did not happen is easy to do too early. In the approval test, the moment the 8-hour record reaches level 100 says nothing yet about a second update that might follow. I therefore also wait until the view model is no longer busy before looking at the 4-hour record, which must still be at level 0 and pending. If the approval does not raise IsBusy, that wait is merely harmless.

For the declines I have a stronger signal, the list itself. Both tests wait until the 4-hour record is declined, then until the view model is idle and one row remains, and then check that this row is the 8-hour request. The other record must still be pending with a declined level of 0. Since these closing checks are identical, they sit in one shared method. A screen that declined both requests would leave no row, and the wait would fail with its message.

I keep the new cases in the default language. The helper for the Spanish tests exists to switch and restore cultures, and the question of which row is acted on has nothing to do with language, so passing null for the language avoids any restoring. The new helper for two requests has the same shape as the Spanish one, with the second record as an extra argument to the action, so that the tests read alike.

The comments that speak of one request and one row become false once the number varies, so they change with the code, as does the opening description of the file. Find stays exactly as it is, since the registration and team tests call it to reach controls on their own pages. What I most want pinned down is the pair of facts in each test: the chosen record has changed and its neighbour has not.

@@ -5,7 +5,8 @@
  * Until or RowsWhen until the record or view model changes. Employee tests submit and list
  * requests, and reload a list that failed with the network off. Supervisor tests approve, decline
  * and undo from the manage list and from the dashboard's team calendar. Two of them run in Spanish
- * through a shared helper that restores the thread's cultures afterwards.
+ * through a shared helper that restores the thread's cultures afterwards. Three others put two
+ * requests on one calendar day and act on one of them, to see that the other is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -198,9 +199,10 @@
         /// <summary>
         /// msmith opens the dashboard's team calendar and taps the day of a vacation request of John
         /// Doe; its row is listed. With a language (set as Settings → Language sets it: the head's
-        /// Localize sets the UI thread's culture) the caller restores the language.
-        /// </summary>
-        private static async Task<(DashboardView, DashboardViewModel, ListView)> OpenTheTeamCalendarDayAsync(TimePhone p, DateTime pDay, string pLanguage)
+        /// Localize sets the UI thread's culture) the caller restores the language. pCount is the
+        /// number of requests seeded on that day; each of them has its row.
+        /// </summary>
+        private static async Task<(DashboardView, DashboardViewModel, ListView)> OpenTheTeamCalendarDayAsync(TimePhone p, DateTime pDay, string pLanguage, int pCount = 1)
         {
             LoginJobFixture f = p.F;
             // With a null language the thread's culture is left as it is, and the caller has
@@ -232,9 +234,10 @@
 
             NOVAGrid oCell = null;
             // oCell is assigned inside the lambda, so the found cell survives the polling. A cell
-            // whose second label reads "1" counts one request. SingleOrDefault throws if two days
-            // show that count.
-            await HomeJobTests.Until(() => (oCell = f.OnUi(() => TimePhone.All(oDashboard).OfType<NOVAGrid>().SingleOrDefault(g => ((Label)g.Children[1]).Text == "1"))) != null, "the day counts the request");
+            // whose second label reads "1" counts one request, "2" counts two. SingleOrDefault
+            // throws if two days show the expected count.
+            string cCount = pCount.ToString();
+            await HomeJobTests.Until(() => (oCell = f.OnUi(() => TimePhone.All(oDashboard).OfType<NOVAGrid>().SingleOrDefault(g => ((Label)g.Children[1]).Text == cCount))) != null, "the day counts its requests");
             // The cell's first label holds the day of the month. For a request on the 12th, it
             // reads "12".
             Assert.Equal(pDay.Day.ToString(), f.OnUi(() => ((Label)oCell.Children[0]).Text));
@@ -242,11 +245,67 @@
             // day's requests.
             f.OnUi(() => ((TapGestureRecognizer)oCell.GestureRecognizers[0]).SendTapped(oCell));
             ListView oList = oDashboard.FindByName<ListView>("PTOScheduleList");
-            // Exactly one row is expected: the one seeded request.
-            string cRow = Assert.Single(HomeJobTests.Cells(f, new List<ListView> { oList }));
-            Assert.Contains("John Doe", cRow);
-            Assert.Contains("Vacation, 8 Hours", cRow);
+            // One row per seeded request is expected, and exactly one of them is the 8-hour
+            // vacation that every caller seeds.
+            List<string> aRows = HomeJobTests.Cells(f, new List<ListView> { oList }).ToList();
+            Assert.Equal(pCount, aRows.Count);
+            Assert.All(aRows, c => Assert.Contains("John Doe", c));
+            Assert.Single(aRows, c => c.Contains("Vacation, 8 Hours"));
             return (oDashboard, vm, oList);
+        }
+
+        /// <summary>
+        /// The one row of the day's list whose text contains pText, such as "4 Hours".
+        /// </summary>
+        private static Cell Row(LoginJobFixture f, ListView pList, string pText)
+        {
+            // Cells gives one text per row, so a text's place is its row's place over all groups.
+            List<string> aRows = HomeJobTests.Cells(f, new List<ListView> { pList }).ToList();
+            int nRow = aRows.IndexOf(aRows.Single(c => c.Contains(pText)));
+            return f.OnUi(() =>
+            {
+                var oGroups = ((ITemplatedItemsView<Cell>)pList).TemplatedItems;
+                return Enumerable.Range(0, oGroups.Count).SelectMany(i => oGroups.GetGroup(i)).ElementAt(nRow);
+            });
+        }
+
+        /// <summary>
+        /// Presses the button, ticks the box of the row that contains pText, and presses again.
+        /// </summary>
+        private static void TickAndPress(LoginJobFixture f, DashboardView pDashboard, ListView pList, string pText, string pButton)
+        {
+            f.OnUi(() => TimePhone.All(pDashboard).OfType<Button>().Single(b => b.Text == pButton && HomeJobTests.Shown(b)).SendClicked());
+            // The row is looked up after the first press, which may redraw the cells.
+            Cell oRow = Row(f, pList, pText);
+            f.OnUi(() => TimePhone.All(oRow).OfType<CheckBox>().Single().IsChecked = true);
+            f.OnUi(() => TimePhone.All(pDashboard).OfType<Button>().Single(b => b.Text == pButton && HomeJobTests.Shown(b)).SendClicked());
+        }
+
+        /// <summary>
+        /// The supervisor opens the team calendar's day on which one employee has two vacation
+        /// requests, the first of 8 hours and the second of 4, and acts on their rows.
+        /// </summary>
+        private static async Task WithTwoRequestsOnTheTeamCalendarDayAsync(string pPhone, Func<TimePhone, TimeOffRecord, TimeOffRecord, DashboardView, DashboardViewModel, ListView, Task> pAct)
+        {
+            await using TimePhone p = await TimePhone.SignInAsync(pPhone, "msmith", "Super2026!");
+            DateTime dDay = DateTime.Today.AddDays(3);
+            TimeOffRecord vacation = p.F.Server.State.AddTimeOff(new TimeOffRecord { ClientID = p.Company.clientId, EmployeeSeq = 101, StartDate = dDay, EndDate = dDay, PayCode = 10, Hours = 8, Requested = DateTime.Now });
+            TimeOffRecord half = p.F.Server.State.AddTimeOff(new TimeOffRecord { ClientID = p.Company.clientId, EmployeeSeq = 101, StartDate = dDay, EndDate = dDay, PayCode = 10, Hours = 4, Requested = DateTime.Now });
+            (DashboardView oDashboard, DashboardViewModel vm, ListView oList) = await OpenTheTeamCalendarDayAsync(p, dDay, null, 2);
+            await pAct(p, vacation, half, oDashboard, vm, oList);
+        }
+
+        /// <summary>
+        /// Waits until the 4-hour request is declined and has left the day's list; the 8-hour
+        /// request is still pending and still listed.
+        /// </summary>
+        private static async Task OnlyTheHalfDayIsDeclinedAsync(LoginJobFixture f, TimeOffRecord pVacation, TimeOffRecord pHalf, DashboardViewModel vm, ListView pList)
+        {
+            await TimePhone.Until(() => pHalf.Status == (int)ScheduleRequestStatus.DECLINED);
+            await HomeJobTests.Until(() => f.OnUi(() => !vm.IsBusy) && HomeJobTests.Cells(f, new List<ListView> { pList }).Count() == 1, "only the declined request leaves the day's list");
+            Assert.Contains("Vacation, 8 Hours", Assert.Single(HomeJobTests.Cells(f, new List<ListView> { pList })));
+            Assert.Equal((int)ScheduleRequestStatus.DECLINED, pHalf.Status);
+            Assert.Equal((0, (int)ScheduleRequestStatus.PENDING), (pVacation.DeclinedLevel, pVacation.Status));
         }
 
         /// <summary>
@@ -272,6 +331,44 @@
             {
                 SettingsJobTests.RestoreLanguage(f, aThread);
             }
+        }
+
+        [Fact]
+        public Task OfTwoRequestsOnATeamCalendarDayOnlyTheTickedOneIsApproved()
+        {
+            return WithTwoRequestsOnTheTeamCalendarDayAsync("phoneDashboardTwoApprove", async (p, vacation, half, oDashboard, vm, oList) =>
+            {
+                TickAndPress(p.F, oDashboard, oList, "8 Hours", AppResources.Approve);
+                await TimePhone.Until(() => vacation.ApprovalLevel == 100);
+                // The other request is looked at once the page is idle, not while it still works.
+                await HomeJobTests.Until(() => p.F.OnUi(() => !vm.IsBusy), "the approval has ended");
+                Assert.Equal((100, (int)ScheduleRequestStatus.PENDING), (vacation.ApprovalLevel, vacation.Status));
+                Assert.Equal((0, (int)ScheduleRequestStatus.PENDING), (half.ApprovalLevel, half.Status));
+            });
+        }
+
+        [Fact]
+        public Task OfTwoRequestsOnATeamCalendarDayOnlyTheTickedOneIsDeclined()
+        {
+            return WithTwoRequestsOnTheTeamCalendarDayAsync("phoneDashboardTwoDecline", async (p, vacation, half, oDashboard, vm, oList) =>
+            {
+                TickAndPress(p.F, oDashboard, oList, "4 Hours", AppResources.Decline);
+                await OnlyTheHalfDayIsDeclinedAsync(p.F, vacation, half, vm, oList);
+            });
+        }
+
+        [Fact]
+        public Task OfTwoRequestsOnATeamCalendarDayOnlyTheTappedRowsStatusIsChanged()
+        {
+            return WithTwoRequestsOnTheTeamCalendarDayAsync("phoneDashboardTwoRowStatus", async (p, vacation, half, oDashboard, vm, oList) =>
+            {
+                p.SheetChoice = AppResources.Declined;
+                Cell oRow = Row(p.F, oList, "4 Hours");
+                // The status is the only Label in the row that carries a gesture recognizer.
+                Label oStatus = p.F.OnUi(() => TimePhone.All(oRow).OfType<Label>().Single(l => l.GestureRecognizers.Count > 0));
+                p.F.OnUi(() => ((TapGestureRecognizer)oStatus.GestureRecognizers[0]).SendTapped(oStatus));
+                await OnlyTheHalfDayIsDeclinedAsync(p.F, vacation, half, vm, oList);
+            });
         }
 
         [Fact]
